The rate-us prompt can be answered more than once in a single showing. After the player picks rate, decline or remind me later, the three buttons stay live until the screen is torn down. A quick second tap is handled as a fresh answer: it asks for the next level again, and may save the user again, reschedule the reminder or record a rating the player did not settle on. Each showing should honour only the first completed answer and ignore later taps on any button. A new showing must be answerable again, and a single answer must behave as it does today.

The prompt subscribes to three view events in WireUp, and each of them leads to Quit, which dispatches advanceToNextLevel with this screen's id and noFade set to true. Nothing in the handlers remembers that an answer has already been given. The only thing that ends the prompt's attention to the buttons is the teardown of the screen, and when that happens is not decided in these handlers. As long as the view still raises events after the first answer, a second tap runs a complete second answer.

How wide that window is depends on how the advance is carried out, which I can only infer. It probably involves loading or swapping a screen, and that rarely completes inside the dispatch itself. Rating widens the opportunity, because the handler goes on to open a web page after Quit, and the player may come back to a screen that has not gone yet. Two fingers on two buttons would do it as well. I do not need the exact timing to call this a defect: the handlers are written as if they run once, and nothing makes that so.

Take global level 12 with a reminder of 5 levels. The player taps remind me later, and 17 is stored, the user is saved and the advance is dispatched. If the player then hits the rate button before the screen goes, the present handler also writes "1.8.2" into ratedVersion, saves a second time, dispatches a second advance and opens the page when the URL is not empty. The saved user now says both that a reminder is due after level 17 and that the player has rated. With the new check, the second tap returns at once: 17 stays stored, ratedVersion is untouched, and there is one save and one advance.

The simplest case is a double tap on decline. Today that gives two dispatches of advanceToNextLevel with the same id, and afterwards it gives one. A double tap on remind me later is subtler. The stored level is computed from currentGlobalLevelIndex at the moment of the tap, so if the first advance has already moved the index from 12 to 13, the second tap stores 18 instead of 17. What two advances do further on still has to be checked, but skipping a level or restarting a transition are both plausible, and neither is something the player asked for.

I want the rule to live in the mediator, as a boolean that says whether this showing has been answered. Each handler looks at it before touching anything, and Quit sets it. Quit is the right place because every answer ends there, so one assignment covers all three. Checking only inside Quit would not be enough, though: it would stop the second advance, but the rate and remind handlers write to the user and save before they reach Quit, so the contradictory state would still be stored.

The other obvious route is to unsubscribe from the view on the first answer, since the mediator already owns those subscriptions. I decide against it because it changes what the view sees. Some views raise their events without checking for subscribers, and with the last handler gone such a view would throw on the second tap. Whether this one does still has to be checked, and the flag makes the question irrelevant: the handlers stay attached and a late tap simply has no effect.

The moment at which the flag is set matters too. If I set it at the top of each handler and the save then threw, the player would be left on a prompt whose buttons do nothing. Setting it in Quit, after the save has returned, keeps today's behaviour in that case: the answer has not completed, so the player can try again. Inside Quit it has to come before the dispatch, so that anything the advance triggers synchronously already finds the prompt answered.

The flag has to be cleared for the next showing. I do that at the start of WireUp, before the subscriptions are made, so no event can arrive while a stale value is in place. If a new mediator is created for every showing, the clearing is redundant but harmless. If an instance is wired up again, it is what keeps the second showing from being dead on arrival. The registration of RateUsMediator for IRateUsView is unaffected, since no public member changes.

A single answer should come out exactly as now. Rating still writes "1.8.2", saves, advances and then opens the URL when it differs from string.Empty. The flag is already true by the time the page opens, but the code after Quit does not consult it, so the page is not suppressed. Remind me later still saves before leaving, and decline still writes nothing to the user.

There is one limit I accept. If the advance itself fails after the flag is set, the prompt stays on screen and ignores further taps, whereas today another tap would dispatch again. I think that is the right side to err on, because a dispatch that has gone out may already have been acted on in part, and repeating it is the very problem being solved.

A test should drive the mediator with a fake view and count the signals. It should pin down that decline twice gives one advance, and that remind me later followed by rate at level 12 with a reminder of 5 leaves 17 stored, ratedVersion unchanged, one save and one advance. It should also tear the mediator down, wire it up again and show that an answer is accepted once more. A save that throws on the first tap, followed by a successful one, would protect the decision to set the flag in Quit.

@@ -3,6 +3,9 @@
  * noFade flag. Rating stores a version literal, saves the user and then opens the rate URL from
  * settings. Remind-me-later schedules the prompt again a set number of levels ahead. Declining
  * saves nothing and just leaves.
+ *
+ * Each showing of the prompt accepts one answer. Once an answer has reached the level advance,
+ * further taps on any of the three buttons are ignored until the prompt is wired up again.
  */
 using Alsanor.Futurama;
 
@@ -28,8 +31,17 @@
         [Inject]
         public AdvanceToNextLevelSignal advanceToNextLevel { get; set; }
 
+        /// <summary>
+        /// True once the current showing of the prompt has been answered. Quit sets it just before
+        /// the level advance goes out, and WireUp clears it for the next showing.
+        /// </summary>
+        bool _answered;
+
         protected override void WireUp()
         {
+            // Cleared before subscribing, so no event can meet the value of an earlier showing.
+            _answered = false;
+
             view.onRateUs += OnRateUs;
             view.onDecline += OnDecline;
             view.onRemindMeLater += OnRemindMeLater;
@@ -55,32 +67,49 @@
         /// <summary>
         /// State is saved and the level advance dispatched before the URL is opened. The "1.8.2"
         /// written here is the literal that LikeUsMediator compares against to choose its caption.
+        /// A tap that follows a completed answer is ignored, so it neither records a rating nor
+        /// opens the URL.
         /// </summary>
         void OnRateUs()
         {
+            if (_answered) {
+                return;
+            }
+
             user.showRateUsScreen = true;
             user.ratedVersion = "1.8.2";
             saveUser.Dispatch (true);
             Quit ();
-            // The URL is opened only when it differs from string.Empty.
+            // The URL is opened only when it differs from string.Empty. Quit has already marked the
+            // prompt as answered, so taps made while the page comes up have no effect.
             if (settings.rateUsURL != string.Empty) {
                 UnityEngine.Application.OpenURL (settings.rateUsURL);
             }
         }
 
         /// <summary>
-        /// Nothing is saved on decline, so every user field keeps its previous value.
+        /// Nothing is saved on decline, so every user field keeps its previous value. A tap that
+        /// follows a completed answer is ignored and does not advance a second time.
         /// </summary>
         void OnDecline ()
         {
+            if (_answered) {
+                return;
+            }
+
             Quit ();
         }
 
 		/// <summary>
-		/// Every answer ends here, dispatching this screen's id with noFade set to true.
+		/// Every answer ends here, dispatching this screen's id with noFade set to true. The prompt
+		/// counts as answered from this point on; an answer that fails before it, for example while
+		/// saving, can still be given again.
 		/// </summary>
 		void Quit()
         {
+            // Set before the dispatch, so whatever the advance triggers finds the prompt answered.
+            _answered = true;
+
             bool noFade = true;
             advanceToNextLevel.Dispatch (_screenId, noFade);
         }
@@ -88,10 +117,15 @@
         /// <summary>
         /// Schedules the next prompt relative to the current level; for example, global level 12
         /// with a reminder of 5 levels stores 17. The flag stays true and the user is saved before
-        /// leaving.
+        /// leaving. A tap that follows a completed answer is ignored, so it cannot move the stored
+        /// level or save the user again.
         /// </summary>
         void OnRemindMeLater ()
         {
+            if (_answered) {
+                return;
+            }
+
             user.askToRateUsAfterLevel = levelDataProvider.currentGlobalLevelIndex + settings.rateUsReminderAfterNumberOfLevels;
             user.showRateUsScreen = true;
             saveUser.Dispatch (true);
